When an unfinished session is found and the user chooses not to continue it, the form starts over and throws away every lead the last run collected. Nothing warns about this. Someone who wants a fresh crawl but still needs the leads already gathered can only continue the old session or lose them.

Starting over should offer to keep the collected leads, so they stay in the results view and the menu notification shows their count. When the last session collected no leads, starting over should work as it does today, with no extra question.

PrepareSession checks IsLastSessionNotCompleted and asks once whether to continue. If the user continues, the log and result views are bound to Session.Logs and Session.Results, FrmMenu.ShowingNotif receives the result count, the save timer starts and the driver is initialized.

If the user declines, the else branch resets Page and ScrollKe to 1, clears IsProcessing and IsStopScroll, and creates new lists for Session.Targets, Session.Logs and Session.Results. The views are then bound to these empty lists. The assignment Session.Results = new List<Lead>() runs with no check, so whatever the unfinished run harvested is gone. The only choice is all or nothing: resume exactly where it stopped, or lose the leads. For a lead-collecting tool the results matter most, while paging position and targets are cheap to rebuild. So "start the crawl again but keep what I have" is the gap worth filling.

I plan to keep the reset of paging, flags, targets and logs exactly as it is. Only the results list gets a second question in the decline path. A small private helper, AskKeepLastResults, returns false right away when Session.Results is null or empty, so a user with nothing to lose sees no new dialog. Otherwise it shows the same kind of question the method already uses, ShowAskDialog("", cap, UIStyle.Orange, true), with the lead count in the caption, and returns the answer. If the answer is no, Session.Results becomes a fresh list as today. If it is yes, the existing list stays and Result.Datas is bound to it by the existing line.

I also considered putting a third choice into the first dialog. ShowAskDialog only returns a bool, though, so one yes/no question cannot carry three outcomes, and a second question in the decline path fits the existing pattern. Resetting only the paging inside the continue branch would not help either, because the point is a clean restart of the crawl state with the leads still there.

The caption is a plain string literal. The other captions come from BaseConfig<CT>.Current, and I cannot add a key there from this file. The method already passes the literal "Ready to Start" to AddLog, so a literal is acceptable here. Localizing the text can come later.

When leads are kept, the menu badge should match the view. The continue branch already calls FrmMenu.ShowingNotif(Account, Result.Datas.Count.ToString()), so the decline branch makes the same call when keepResults is true. It goes after the view binding and just before Session.LastUpdate is set. When the leads are dropped, the notification stays untouched, as today.

Edge cases: Session.Results could be null after loading an old saved session. The helper treats that as nothing to keep, and the branch then assigns a new list, so Result.Datas never becomes null. Logs are still cleared even when leads are kept, on purpose, because the log describes the old run. Kept leads plus cleared Targets and Page reset to 1 mean the new crawl may find the same companies again. Whether duplicates are filtered when a lead is added probably happens elsewhere and still has to be checked. That risk only affects users who choose to keep. I will update the file header comment so it no longer says that declining always resets the lists.

Example: the unfinished session holds 12 leads and the user declines to continue. Today Session.Results becomes empty and the result view shows 0 rows. With the change a question appears mentioning 12 leads. Answering yes leaves the 12 leads in Session.Results and Result.Datas, and ShowingNotif receives "12". Answering no gives an empty list, as before. With 0 leads, no second dialog appears and the outcome matches today's. A test should pin down these three paths and also the null-results case, where Result.Datas must end up as an empty, non-null list.

@@ -1,7 +1,8 @@
 /*
  * Prepares a session on the form and handles the settings dialog. PrepareSession enables the start
  * controls; when the last session was left unfinished it asks whether to continue. Continuing
- * reloads the saved logs and results into their views; declining resets paging, flags and lists.
+ * reloads the saved logs and results into their views; declining resets paging, flags and lists,
+ * except that leads already collected can be kept when the user agrees to keep them.
  * Both choices turn on the settings timer and initialize the driver.
  */
 using Mapster;
@@ -49,7 +50,12 @@
                     Session.IsStopScroll = false;
                     Session.Targets = new List<LeadTarget>();
                     Session.Logs = new List<Log>();
-                    Session.Results = new List<Lead>();
+
+                    // Leads from the unfinished session are only thrown away when there are none
+                    // or the user chooses not to keep them.
+                    bool keepResults = AskKeepLastResults();
+                    if (!keepResults)
+                        Session.Results = new List<Lead>();
 
                     Log.Datas = Session.Logs;
                     Log.AdaPerubahan = true;
@@ -57,12 +63,27 @@
                     Result.Datas = Session.Results;
                     Result.AdaPerubahan = true;
 
+                    if (keepResults)
+                        FrmMenu.ShowingNotif(Account, Result.Datas.Count.ToString());
+
                     Session.LastUpdate = DateTime.UtcNow;
                     timerSaveSetting.Enabled = true;
 
                     await Browser.InitDriver("");
                 }
             }
+        }
+
+        // Asks whether the leads of an unfinished session should stay when the user starts over.
+        // Without any collected leads there is nothing to keep, so no question is asked.
+        private bool AskKeepLastResults()
+        {
+            if (Session.Results == null || Session.Results.Count == 0)
+                return false;
+
+            string cap = "The last session already collected " + Session.Results.Count +
+                         " leads. Keep them for the new session?";
+            return ShowAskDialog("", cap, UIStyle.Orange, true);
         }
 
         public override async void BtnSetting_Click(object sender, EventArgs e)
